The local leaderboard breaks or shows stale data when the setup lists are short or empty. If there are no players, the podium keeps the names and scores from an earlier refresh. If playerScore has fewer entries than playerName, the refresh throws partway through, after the old rows are already queued for destruction. And when the number of players drops below four, the scroll content keeps the height it had for rows that no longer exist.

Every refresh should leave a consistent view. No players means three dimmed, blank podium places. A name without a score counts as 0. Content is sized for the rows actually shown.

`_refreshTheView` starts by calling Destroy on every child of `content`. It then builds `players` from `setup.playerName`, reading `setup.playerScore` at the same index. After sorting by score, it fills the podium in one of four branches: `players.Count == 1`, `== 2`, `== 3` and `>= 4`.

Only the last branch clones rows from `itemPlayerPlaceHolder`. It is also the only place that touches the `offsetMax` and `offsetMin` of content's RectTransform. The method runs each time the leaderboard button is pressed, so the same objects are reused across refreshes. That reuse is where the three gaps come from.

The first gap is an empty `playerName`. None of the four branches matches zero, and the existing comment admits it: the podium keeps whatever it showed before. A board that had "Player 1" with 40 points still shows that after the list is cleared. Meanwhile the rows from fourth place down are destroyed, so the view is half old and half new.

The second gap is a short `playerScore`. The comment before the loop says playerScore needs at least as many entries as playerName, but nothing enforces it. With three names and two scores, `setup.playerScore[2]` throws. By that point the Destroy calls have already been issued, so the rows vanish at the end of the frame. The podium is never rewritten, and the exception escapes the button callback.

I want the list to degrade instead. A name without a score becomes a Player with score 0. That matches the default a new Player already has, and the sort simply places that player among the zero scores. Scores past the end of playerName have no name to attach to, so they stay ignored, as they are today.

I read the length once into a local before the loop, using the LINQ `Count()` extension. The file already imports System.Linq. I don't need to care whether playerScore is a list like playerName or an array; `Count()` works for both, and the indexer is used exactly as before.

When the counts differ, I also print a short message through `print`, the same way the method already reports the player count. A silent 0 would otherwise hide a setup bug.

For the empty case I considered folding the four podium branches into a loop over three places. That would give zero players for free. However, it would also unify the existing alphas, and the two-player branch dims third place to 0.3 while the one-player branch uses 0.2. Changing how existing branches look is not part of this task. So I add a `players.Count == 0` branch in the same style as the others instead.

That branch sets all three CanvasGroups to 0.2, the value the one-player branch uses for empty places. It also blanks every `txt_name` and writes "0" into each `placeN_small/txt_score`. This replaces the comment that described the stale behaviour, which would otherwise become false.

The third gap is the content height. Today `offsetMin.y` is set to `-(players.Count - 3)*130 + 445` only inside the `>= 4` branch. Six players give -3*130+445 = 55. If the next refresh has two players, the rows are destroyed, but `offsetMin.y` stays 55. The scroll view keeps room for three missing rows.

I move the two offset assignments out of the branch so they run on every refresh. I compute a row count as `Mathf.Max(players.Count - 3, 0)`, using UnityEngine's Mathf, which the file already has. For four or more players this is exactly the old `players.Count - 3`, so 5 players still give 185 and 10 players still give -465. For three or fewer the row count is 0 and the bottom offset becomes 445. That is what the existing formula already yields at three players, so it is the natural "no extra rows" size. `offsetMax.y` is still forced to 0 every time.

I extend the formula comment to cover the three-or-fewer case. I also add a line explaining why sizing happens unconditionally. The header comment gets the new behaviour too: missing scores count as 0, all podium places are blanked with no players, and content resets when there are no rows.

Nothing callers rely on changes. The public fields, method name and Player type stay as they are, so `board._refreshTheView()` and the field assignments that wire the board up keep working unchanged.

Some cases to check: one, two and three players behave exactly as before, apart from content now being reset to 445 where it used to keep an old value. Four or more players produce identical rows and offsets. An empty `playerName` with a non-empty `playerScore` yields zero players and a blank podium.

A test should pin down four things. First, zero players: three alphas of 0.2, empty names, "0" scores and `offsetMin.y` 445. Second, three names with scores 10 and 20: no exception, and the podium shows the 20, then the 10, then the third name with 0. Third, a refresh with six players followed by one with two: the second must leave `offsetMin.y` at 445 rather than 55. Fourth, ten players must still give -465.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds a score table from the parallel playerName and playerScore lists on setup.
  * _refreshTheView destroys the old rows under content, copies each name and score pair into a
- * Player, and sorts the players by score, highest first. The top three go into fixed podium items,
- * and unused places are dimmed and blanked. Every player from fourth place on gets a row cloned
- * from a placeholder, and content's height is set to fit those rows. Player is a plain
- * name-and-score holder.
+ * Player, and sorts the players by score, highest first. A name with no matching score counts as
+ * 0. The top three go into fixed podium items, and unused places are dimmed and blanked, all three
+ * of them when there are no players at all. Every player from fourth place on gets a row cloned
+ * from a placeholder, and content's height is set to fit those rows, or reset to its empty size
+ * when there are none. Player is a plain name-and-score holder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,13 +44,20 @@
 
 		players = new List<Player>();
 
-		// playerScore is read at the same index as playerName, so it needs at least as many
-		// entries.
+		// playerScore is read at the same index as playerName. A name past the end of playerScore
+		// gets a score of 0 instead of aborting the refresh halfway, after the old rows are already
+		// gone; scores past the end of playerName have no name and are ignored.
+		int scoreCount = setup.playerScore.Count();
+		if (scoreCount < setup.playerName.Count)
+		{
+			print ("Missing scores for " + (setup.playerName.Count - scoreCount) + " players, using 0");
+		}
+
 		for (int i = 0; i < setup.playerName.Count; i++)
 		{
 			Player player = new Player();
 			player.Name = setup.playerName[i];
-			player.Score = setup.playerScore[i];
+			player.Score = i < scoreCount ? setup.playerScore[i] : 0;
 
 			players.Add(player);
 		}
@@ -60,8 +68,24 @@
 		// setup.
 		players = players.OrderByDescending(player => player.Score).ToList();
 
-		// With zero players none of these branches runs, and the podium keeps whatever it showed
-		// before.
+		// With zero players every podium place is empty, so all three are dimmed and blanked
+		// rather than keeping the names and scores from an earlier refresh.
+		if(players.Count == 0)
+		{
+			itemPlayers1to3[0].GetComponent<CanvasGroup>().alpha = 0.2f;
+			itemPlayers1to3[1].GetComponent<CanvasGroup>().alpha = 0.2f;
+			itemPlayers1to3[2].GetComponent<CanvasGroup>().alpha = 0.2f;
+
+			itemPlayers1to3[0].transform.Find("txt_name").GetComponent<Text>().text = string.Empty;
+			itemPlayers1to3[0].transform.Find("place1_small").Find("txt_score").GetComponent<Text>().text = "0";
+
+			itemPlayers1to3[1].transform.Find("txt_name").GetComponent<Text>().text = string.Empty;
+			itemPlayers1to3[1].transform.Find("place2_small").Find("txt_score").GetComponent<Text>().text = "0";
+
+			itemPlayers1to3[2].transform.Find("txt_name").GetComponent<Text>().text = string.Empty;
+			itemPlayers1to3[2].transform.Find("place3_small").Find("txt_score").GetComponent<Text>().text = "0";
+		}
+
 		if(players.Count == 1)
 		{
 			itemPlayers1to3[0].GetComponent<CanvasGroup>().alpha = 1.0f;
@@ -145,11 +169,16 @@
                 newItem.transform.SetParent(content.transform, false);
                 newItem.SetActive(true);
             }
-			content.GetComponent<RectTransform>().offsetMax = new Vector2(content.GetComponent<RectTransform>().offsetMax.x, 0);
-			// The bottom offset drops 130 for each row beyond the top three, starting from 445;
-			// for example, 5 players give -2*130+445 = 185, and 10 players give -7*130+445 = -465.
-			content.GetComponent<RectTransform>().offsetMin = new Vector2(content.GetComponent<RectTransform>().offsetMin.x, (-(players.Count - 3)*130) + 445);
-		}
+		}
+
+		// Content is sized on every refresh, not only when rows exist, so a list that shrinks
+		// below four players does not keep the height of rows that were just destroyed.
+		int rowCount = Mathf.Max(players.Count - 3, 0);
+		content.GetComponent<RectTransform>().offsetMax = new Vector2(content.GetComponent<RectTransform>().offsetMax.x, 0);
+		// The bottom offset drops 130 for each row beyond the top three, starting from 445;
+		// for example, 5 players give -2*130+445 = 185, 10 players give -7*130+445 = -465, and
+		// three or fewer players give 445.
+		content.GetComponent<RectTransform>().offsetMin = new Vector2(content.GetComponent<RectTransform>().offsetMin.x, (-rowCount*130) + 445);
 
 
 
